A wrong name in a scene's layout fails badly. In the table scene, a misspelt field passed to the parenting or hiding helpers crashes with a bare NullReferenceException that does not say which name is wrong. By then the objects before it in the list have already moved, so the scene is half built. A misspelt handler, or a fixed button argument that does not fit the handler's parameter, is only noticed when that button is clicked. The conversion failure is not even caught there. A wrong layout should stop the build at once, with a message that names the controller and the field or handler. The table's parenting, wiring and hiding should read as one description of the scene.

Each scene builder works in the same steps. Fill creates blank objects for the controller's public fields. Under and Hide then look fields up by name through Field. Bind wires buttons to handlers named by string. Field calls GetType().GetField(name) and then GetValue on the result. With a wrong name GetField returns null, so the failure is a NullReferenceException with no name in it. Under walks its children one at a time, so every child before the bad one has already been reparented when it throws. In Table the BetArea call has sixteen children. A typo such as "ButtonGrun" for "ButtonGrün" would leave ButtonPlay through ButtonEichel under BetArea and the rest where they are, then throw out of Build.

Handlers fail later still. Bind only stores the handler name. Invoke looks the method up when the button is clicked. If the name matches nothing, method is null and GetParameters throws. If the fixed argument does not convert, Convert.ChangeType throws, and its comment says this happens outside the try. Either way the error surfaces from wire.Button.onClick.Invoke() in Program's click path. That is far from the line in Scenes that holds the mistake, and only if someone happens to press that button.

I want two things from the build. Every name a scene uses is checked before it is applied. Every wire is checked when it is made, against the same rules Invoke applies on a click. Failures should be InvalidOperationException with the controller type and the member named, so the table tests and the host stop at the build with a readable reason.

The handler check belongs in Bind itself, because every wire goes through it. That covers the table's field buttons, the play-again and quick-chat wrappers, the pictures, the start menu's caption buttons, the lobby create buttons, the Bluetooth buttons and whatever BindTheRest adds. A new private Check mirrors Invoke. It finds the public instance method and rejects a missing one and one with more than one parameter. When there is both a fixed argument and a parameter, it runs the same Convert.ChangeType with the invariant culture. It turns FormatException, InvalidCastException or OverflowException into an InvalidOperationException that quotes the argument and names the parameter type. A handler with no parameter and a fixed argument stays allowed, because Invoke ignores the argument then. A null argument is not checked, because the typed argument only exists at click time. Invoke keeps looking the method up on each click, as its comment says. I only extend that comment: after the Bind check, only a typed argument can still fail to convert there.

For field names, the smallest change is in Field. It now throws InvalidOperationException with "Type.name" when the name is not a public field or holds something other than a GameObject or Component. That alone gives the start menu, which still calls Under and Hide directly, a readable message. I leave the start menu's lines alone. Its panel hiding is tied to the demo check, and nothing about that should move.

Field alone still lets a bad name strike halfway through. So for the scenes with long lists I gather the parenting, wiring and hiding into a small private Layout class. It is built fluently with Under, Bind and Hide by field name. A scene applies it in three steps, Arrange, Connect and Finish. I need three steps rather than one Apply because Table does its own work between them, and the order of that work shows in results. Arrange first resolves every name the layout mentions through Field, then does the parenting. The bad "ButtonGrun" now throws before any object has moved. Connect binds the listed fields in list order. Finish hides the listed fields and then calls BindTheRest, which must run after the scene's own bindings.

The Table ordering is what constrains the steps. Today all the Under calls come first. Then the last-round slots are put under sidebarPanel, Images go onto PlayEndArea and buttonKnocking, and the play-again wrapper is bound. After that come the field binds, then the quick-chat wrappers, then the five pictures, then Hide, then BindTheRest. Wires order is what Program lists and what FirstOrDefault picks among matches, so it has to stay. That means playAgain, then buttonReplay through buttonShowPanelLeft, then Online_Button1 to 12, then the pictures. Calling Arrange where the Under calls were, Connect where the field binds were, and Finish where Hide was keeps every object's parent, every child order under sidebarPanel, the component order on buttonKnocking, and the wire order exactly as now.

The Bluetooth scene gets a Layout too, for its three named buttons ButtonLefft, ButtonRight and ButtonJoinServer. The two BlueToothButtons elements stay direct Bind calls between Connect and Finish, because array elements have no field name of their own. The wire order stays ButtonLefft, ButtonRight, ButtonJoinServer, then the two array buttons. The interactable loop still runs before BindTheRest. The lobby and options scenes name no fields beyond arrays, so they keep their code and get only the Bind check.

Inside the nested class, Under, Bind and Hide are instance methods. A bare call to the static helpers would bind to those and not compile, so Layout calls Scenes.Under, Scenes.Bind and Scenes.Hide explicitly. I call the middle step Connect rather than Wire, so it is not confused with the Wire type that lists the bindings.

Take one example with the present lines: Bind(table.ButtonEichel, table, "OnBetPlayFarbe", "4"). It builds fine whatever "4" meets. If OnBetPlayFarbe probably takes an int, a click converts "4" to 4. If the argument were "vier", the click would throw FormatException out of onClick.Invoke. With the new lines, "4" passes the check and behaves exactly as before. "vier" stops Build with "GameController.OnBetPlayFarbe cannot take \"vier\" as Int32". A second example: a layout Hide of "tipAera" today dies in Hide with a NullReferenceException, after all parenting and binding have already happened. Now Arrange reports "GameController.tipAera is not a public field holding a GameObject or a Component" before anything is parented.

There is one behaviour change callers will notice, and it is intended. Build can now throw InvalidOperationException where it used to throw a NullReferenceException or nothing. It also throws for a wire that would only have failed on a click. GetMethod on an overloaded handler name throws AmbiguousMatchException. That used to happen on the click and now happens when the wire is made. Such a button could never be pressed anyway, so this is the same kind of early failure. Program's use of Wires, TypedArgument and onClick.Invoke is untouched. The test's Engine.SceneLoader = Scenes.Build still compiles. For a scene that is correct today, Wires holds the same entries in the same order.

I also mend the comments that the restructuring makes stale. The class summary gets a sentence about the new failure. Field's comment no longer says it is "meant only" for those fields. The table comment about ButtonWeiter going under ButtonSkip "in the next call" now refers to the next line of the layout. The comment about hiding coming after parenting and binding now describes Finish.

A test should pin down four things. Building scene 1 yields the same Wires handlers and arguments in the same order as before. A controller whose wire names a missing handler makes Build throw InvalidOperationException with the handler name in the message. An unconvertible fixed argument is rejected at build time rather than at click time. A layout with a bad field name leaves every other named object on its original parent.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Build takes a scene number. Each builder adds the scene's controller, fills its public fields
 /// with blank objects, parents and hides them as the scene needs, and records the buttons it wires
-/// in Wires. Program reads Wires to press the buttons and to list them.
+/// in Wires. Program reads Wires to press the buttons and to list them. A field or handler name
+/// that matches nothing stops the build with an InvalidOperationException naming it.
 /// </summary>
 public static class Scenes
 {
@@ -116,10 +117,14 @@
 
     private static GameObject Field(MonoBehaviour controller, string name)
     {
-        // This is meant only for fields holding a GameObject or a Component; for a component it
-        // returns the object that carries it.
-        var value = controller.GetType().GetField(name).GetValue(controller);
-        return value as GameObject ?? ((Component)value).gameObject;
+        // Only fields holding a GameObject or a Component can be named; for a component it
+        // returns the object that carries it. Any other name stops the build with a message naming
+        // the controller and the field.
+        var value = controller.GetType().GetField(name)?.GetValue(controller);
+        var go = value as GameObject ?? (value as Component)?.gameObject;
+        if (go == null)
+            throw new InvalidOperationException(controller.GetType().Name + "." + name + " is not a public field holding a GameObject or a Component");
+        return go;
     }
 
     private static void Under(MonoBehaviour controller, string parent, params string[] children)
@@ -133,11 +138,66 @@
         foreach (var name in names) Field(controller, name).SetActive(false);
     }
 
+    /// <summary>
+    /// A scene's parenting, wiring and hiding of its controller's fields, given by field name. It
+    /// is applied in three steps so the scene can do its own work in between: Arrange checks every
+    /// named field and then parents, Connect binds in the order listed, and Finish hides and then
+    /// binds the remaining handlers.
+    /// </summary>
+    private class Layout
+    {
+        private readonly List<string[]> parents = new List<string[]>();
+        private readonly List<string[]> buttons = new List<string[]>();
+        private readonly List<string> hidden = new List<string>();
+
+        public Layout Under(string parent, params string[] children)
+        {
+            parents.Add(new[] { parent }.Concat(children).ToArray());
+            return this;
+        }
+
+        public Layout Bind(string field, string handler, string argument = null)
+        {
+            buttons.Add(new[] { field, handler, argument });
+            return this;
+        }
+
+        public Layout Hide(params string[] names)
+        {
+            hidden.AddRange(names);
+            return this;
+        }
+
+        public void Arrange(MonoBehaviour controller)
+        {
+            // Every name is looked up before any object moves, so a misspelt field stops the
+            // build with the scene's objects still where Fill left them.
+            foreach (var name in parents.SelectMany(p => p).Concat(buttons.Select(b => b[0])).Concat(hidden)) Field(controller, name);
+            foreach (var p in parents) Scenes.Under(controller, p[0], p.Skip(1).ToArray());
+        }
+
+        public void Connect(MonoBehaviour controller)
+        {
+            foreach (var b in buttons) Scenes.Bind(Field(controller, b[0]), controller, b[1], b[2]);
+        }
+
+        public void Finish(MonoBehaviour controller)
+        {
+            // Hidden objects take the children put under them in Arrange along; BindTheRest comes
+            // last since it skips handlers that already have a live wire.
+            Scenes.Hide(controller, hidden.ToArray());
+            BindTheRest(controller);
+        }
+    }
+
     /// <summary>Wires the button on the object to the controller's handler, as the editor does.</summary>
     private static void Bind(GameObject go, MonoBehaviour controller, string handler, string argument = null)
     {
         // An existing Button is reused, so binding an object that already has one adds a listener
         // to the same button.
+        // The handler is checked first, so a missing handler or a fixed argument that does not fit
+        // its parameter stops the build instead of failing on the first click.
+        Check(controller, handler, argument);
         var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
         var wire = new Wire { Button = button, Handler = handler, Argument = argument };
         Wires.Add(wire);
@@ -146,12 +206,35 @@
         button.onClick.AddListener(() => Invoke(controller, handler, wire.Argument ?? TypedArgument));
     }
 
+    private static void Check(MonoBehaviour controller, string handler, string argument)
+    {
+        // Mirrors what Invoke does on a click: a public instance method with at most one
+        // parameter, and a fixed argument that converts to that parameter's type with the
+        // invariant culture. A null argument is typed at click time and cannot be checked here.
+        var type = controller.GetType();
+        var method = type.GetMethod(handler, BindingFlags.Public | BindingFlags.Instance);
+        if (method == null) throw new InvalidOperationException(type.Name + " has no public handler " + handler);
+        var parameters = method.GetParameters();
+        if (parameters.Length > 1) throw new InvalidOperationException(type.Name + "." + handler + " takes more than one parameter");
+        if (argument == null || parameters.Length == 0) return;
+        try
+        {
+            Convert.ChangeType(argument, parameters[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new InvalidOperationException(
+                type.Name + "." + handler + " cannot take \"" + argument + "\" as " + parameters[0].ParameterType.Name, ex);
+        }
+    }
+
     private static void Invoke(MonoBehaviour controller, string handler, string argument)
     {
         // The handler is looked up by name on every click. With one parameter, the string argument
         // is converted to that parameter's type with the invariant culture, e.g. "2" becomes 2 for
         // an int parameter. Only exceptions thrown inside the handler are caught and printed; a
-        // failed conversion happens outside the try.
+        // failed conversion happens outside the try. Bind has already checked the handler and any
+        // fixed argument, so only a typed argument can still fail to convert here.
         var method = controller.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance);
         var parameters = method.GetParameters();
         var args = parameters.Length == 0 ? new object[0]
@@ -283,23 +366,50 @@
             table.TableSlotsStich[i].transform.position = tablePlaces[i] * 4f;
         }
 
-        // The bet buttons become children of BetArea, so hiding BetArea below hides them all.
-        // ButtonWeiter goes under ButtonSkip in the next call.
-        Under(table, "BetArea", "ButtonPlay", "ButtonSkip", "ButtonPasse", "BetAreaPlay", "BetFirstPlayer", "BetHighestBetter",
-            "ButtonRufspiel", "ButtonEichel", "ButtonGrün", "ButtonHerz", "ButtonSchelln", "ButtonWenz", "ButtonSolo", "ButtonGeier",
-            "ButtonDeutscherWenz", "toggleDu");
-        Under(table, "ButtonSkip", "ButtonWeiter");
-        Under(table, "letteringLeft", "letteringTextLeft");
-        Under(table, "letteringTop", "letteringTextTop");
-        Under(table, "letteringRight", "letteringTextRight");
-        Under(table, "letteringBottom", "letteringTextBottom");
-        Under(table, "PlayEndArea", "textPlayEndWinOrLose", "textPlayEndWinOrLoseMoreInfo", "textPlayEndWinOrLoseMoney",
-            "textPlayEndPlayer", "textPlayEndComponent", "textPlayEndStock", "buttonReplay");
-        Under(table, "tipArea", "tipText", "tipTextRuleName", "tipCard");
-        Under(table, "sidebarPanel", "sidebarPanelPoints");
-        Under(table, "sidebarPanelLeft", "buttonMicrophone2s", "buttonMicrophone4s", "buttonMoney");
-        Under(table, "NetworkArea", "NetworkAreaInfoText");
-        Under(table, "ButtonDeutscherWenz", "TextButtonDeutscherWenz");
+        // The bet buttons become children of BetArea, so hiding BetArea hides them all.
+        // ButtonWeiter goes under ButtonSkip on the next line.
+        var layout = new Layout()
+            .Under("BetArea", "ButtonPlay", "ButtonSkip", "ButtonPasse", "BetAreaPlay", "BetFirstPlayer", "BetHighestBetter",
+                "ButtonRufspiel", "ButtonEichel", "ButtonGrün", "ButtonHerz", "ButtonSchelln", "ButtonWenz", "ButtonSolo", "ButtonGeier",
+                "ButtonDeutscherWenz", "toggleDu")
+            .Under("ButtonSkip", "ButtonWeiter")
+            .Under("letteringLeft", "letteringTextLeft")
+            .Under("letteringTop", "letteringTextTop")
+            .Under("letteringRight", "letteringTextRight")
+            .Under("letteringBottom", "letteringTextBottom")
+            .Under("PlayEndArea", "textPlayEndWinOrLose", "textPlayEndWinOrLoseMoreInfo", "textPlayEndWinOrLoseMoney",
+                "textPlayEndPlayer", "textPlayEndComponent", "textPlayEndStock", "buttonReplay")
+            .Under("tipArea", "tipText", "tipTextRuleName", "tipCard")
+            .Under("sidebarPanel", "sidebarPanelPoints")
+            .Under("sidebarPanelLeft", "buttonMicrophone2s", "buttonMicrophone4s", "buttonMoney")
+            .Under("NetworkArea", "NetworkAreaInfoText")
+            .Under("ButtonDeutscherWenz", "TextButtonDeutscherWenz")
+            .Bind("buttonReplay", "OnButtonReplay")
+            .Bind("ButtonPlay", "OnBetPlay")
+            .Bind("ButtonWeiter", "OnBetSkip")
+            .Bind("ButtonPasse", "OnBetPasse")
+            .Bind("ButtonRufspiel", "OnBetPlayRufspiel")
+            // The four colour buttons share one handler and differ only by argument, "4" down to "1".
+            .Bind("ButtonEichel", "OnBetPlayFarbe", "4")
+            .Bind("ButtonGrün", "OnBetPlayFarbe", "3")
+            .Bind("ButtonHerz", "OnBetPlayFarbe", "2")
+            .Bind("ButtonSchelln", "OnBetPlayFarbe", "1")
+            .Bind("ButtonWenz", "OnBetPlayWenz")
+            .Bind("ButtonSolo", "OnBetPlaySolo")
+            .Bind("ButtonGeier", "OnBetPlayGeier")
+            .Bind("ButtonDeutscherWenz", "OnBetPlayDeutscherWenz")
+            .Bind("buttonKontra", "OnButtonKontra")
+            .Bind("buttonKnocking", "OnButtonKnocking")
+            .Bind("buttonTip", "OnButtonTipArea")
+            .Bind("buttonMoney", "OnButtonMoneyinfo")
+            .Bind("buttonMicrophone2s", "OnButtonMicrophone", "2")
+            .Bind("buttonMicrophone4s", "OnButtonMicrophone", "4")
+            .Bind("buttonShowPanelLeft", "OnButtonSidebarPanelLeft")
+            .Hide("BetArea", "ButtonPasse", "letteringLeft", "letteringTop", "letteringRight", "letteringBottom",
+                "gameObjectDoubledLeft", "gameObjectDoubledTop", "gameObjectDoubledRight", "gameObjectDoubledBotton",
+                "PlayEndArea", "buttonKontra", "buttonKnocking", "tipArea", "sidebarPanel", "sidebarPanelLeft",
+                "buttonShowPanelLeft", "NetworkArea", "textEndOfRound", "textStockInformation", "ImagePlayerShowMaximized");
+        layout.Arrange(table);
         // The last-round slots go under sidebarPanel, so they show and hide with it.
         foreach (var s in table.sideBarLastRoundSlots) s.transform.parent = table.sidebarPanel.transform;
         table.PlayEndArea.AddComponent<Image>();
@@ -312,27 +422,9 @@
         var playAgain = Make("PlayAgain", table.PlayEndArea);
         table.buttonPlayAgain.transform.parent = playAgain.transform;
         Bind(playAgain, table, "OnButtonCreatePlay");
-        Bind(table.buttonReplay, table, "OnButtonReplay");
-        Bind(table.ButtonPlay.gameObject, table, "OnBetPlay");
-        Bind(table.ButtonWeiter, table, "OnBetSkip");
-        Bind(table.ButtonPasse, table, "OnBetPasse");
-        Bind(table.ButtonRufspiel, table, "OnBetPlayRufspiel");
-        // The four colour buttons share one handler and differ only by argument, "4" down to "1".
-        Bind(table.ButtonEichel, table, "OnBetPlayFarbe", "4");
-        Bind(table.ButtonGrün, table, "OnBetPlayFarbe", "3");
-        Bind(table.ButtonHerz, table, "OnBetPlayFarbe", "2");
-        Bind(table.ButtonSchelln, table, "OnBetPlayFarbe", "1");
-        Bind(table.ButtonWenz, table, "OnBetPlayWenz");
-        Bind(table.ButtonSolo, table, "OnBetPlaySolo");
-        Bind(table.ButtonGeier, table, "OnBetPlayGeier");
-        Bind(table.ButtonDeutscherWenz.gameObject, table, "OnBetPlayDeutscherWenz");
-        Bind(table.buttonKontra, table, "OnButtonKontra");
-        Bind(table.buttonKnocking.gameObject, table, "OnButtonKnocking");
-        Bind(table.buttonTip.gameObject, table, "OnButtonTipArea");
-        Bind(table.buttonMoney.gameObject, table, "OnButtonMoneyinfo");
-        Bind(table.buttonMicrophone2s.gameObject, table, "OnButtonMicrophone", "2");
-        Bind(table.buttonMicrophone4s.gameObject, table, "OnButtonMicrophone", "4");
-        Bind(table.buttonShowPanelLeft, table, "OnButtonSidebarPanelLeft");
+        // The layout's buttons are wired after the play-again wrapper and before the quick-chat
+        // buttons, which is the order Wires lists them in.
+        layout.Connect(table);
         // Each quick-chat button passes its own name, Online_Button1 to Online_Button12, the same
         // names the options keys are built from.
         for (var i = 0; i < table.buttonsOnline.Length; i++)
@@ -346,13 +438,9 @@
         // right, to 3 for the player.
         for (var i = 0; i < pictures.Length; i++) Bind(pictures[i].gameObject, table, "OnButtonShowPlayerPicture", (i - 1).ToString());
 
-        // Hiding comes after parenting and binding; the children put under these objects above are
-        // hidden with them.
-        Hide(table, "BetArea", "ButtonPasse", "letteringLeft", "letteringTop", "letteringRight", "letteringBottom",
-            "gameObjectDoubledLeft", "gameObjectDoubledTop", "gameObjectDoubledRight", "gameObjectDoubledBotton",
-            "PlayEndArea", "buttonKontra", "buttonKnocking", "tipArea", "sidebarPanel", "sidebarPanelLeft",
-            "buttonShowPanelLeft", "NetworkArea", "textEndOfRound", "textStockInformation", "ImagePlayerShowMaximized");
-        BindTheRest(table);
+        // Hiding comes after all parenting and binding; the children put under the hidden objects
+        // are hidden with them.
+        layout.Finish(table);
     }
 
     private static void Lobby<T>() where T : MonoBehaviour
@@ -382,14 +470,19 @@
         var bt = Make("BTController").AddComponent<BTController>();
         Fill(bt, new Dictionary<string, int> { { "BlueToothButtons", 2 } });
         Label(bt.ButtonJoinServer.gameObject, string.Empty);
-        Bind(bt.ButtonLefft.gameObject, bt, "OnButtonLeft");
-        Bind(bt.ButtonRight.gameObject, bt, "OnButtonRight");
-        Bind(bt.ButtonJoinServer.gameObject, bt, "OnButtonClick_JoinServer");
+        var layout = new Layout()
+            .Bind("ButtonLefft", "OnButtonLeft")
+            .Bind("ButtonRight", "OnButtonRight")
+            .Bind("ButtonJoinServer", "OnButtonClick_JoinServer");
+        layout.Arrange(bt);
+        layout.Connect(bt);
+        // The array elements have no field of their own, so they are wired directly, after the
+        // named buttons.
         Bind(bt.BlueToothButtons[0].gameObject, bt, "OnButtonStartBTServer", "1");
         Bind(bt.BlueToothButtons[1].gameObject, bt, "OnButtonBTGetBondedDevices");
         // All Bluetooth buttons start not interactable, so Usable rejects them and Show omits them
         // until something enables them.
         foreach (var b in bt.BlueToothButtons.Concat(new[] { bt.ButtonLefft, bt.ButtonRight, bt.ButtonJoinServer })) b.interactable = false;
-        BindTheRest(bt);
+        layout.Finish(bt);
     }
 }
